The controller interprets connection-tester results in several places, each written out by hand. The rule "an error means the connection is lost; any other known result means initialisation is done" appears twice in the per-frame polling, once for the plain test and once for the NAT test. The set of "limited" NAT types (port-restricted and symmetric) is spelled out in four pairwise checks in the proxy decision, and again in the hosting setup. Each rule should be stated once, so that changing how a status is treated means one edit rather than hunting down copies. Behaviour must stay exactly as it is today.

Update polls two kinds of connection test. In MPS_WaitingOnConnectionTest it reads Network.TestConnection(), turns the status into Error after the 7-second timeout, and then branches. Error calls ConnectionLost with "Update MPS_WaitingOnConnectionTest". PublicIPPortBlocked switches to the NAT test. Any other value except Undetermined calls NetworkFullyInitialised. The MPS_WaitingOnConnectionTestNAT case repeats the first and last branches word for word, differing only in the location string passed to ConnectionLost. These are two copies of one rule, and they can drift apart.

The proxy rules have the same shape. NeedsProxyToConnect lists four if-blocks, one for each pairing of LimitedNATPunchthroughPortRestricted and LimitedNATPunchthroughSymmetric. Its own summary already says what it means: true when both sides are limited NAT, in any combination. StartHostingGame names the same two statuses again, adds Undetermined, and then uses a four-line if/else only to assign a boolean to Network.useProxy. The idea of a "limited NAT type" exists in two places, and neither gives it a name.

I will add two small private helpers. HandleConnectionTestResult(string location) holds the Error / not-Undetermined rule, and both polling cases call it with the same location strings they use now. The first case checks PublicIPPortBlocked itself and hands every other result to the helper. The second case hands its result over directly. IsLimitedNAT(ConnectionTesterStatus) returns true for port-restricted or symmetric. NeedsProxyToConnect then becomes IsLimitedNAT(type1) && IsLimitedNAT(type2). StartHostingGame computes useProxy as IsLimitedNAT(status) or Undetermined and assigns m_allowProxy && useProxy straight to Network.useProxy.

I keep NeedsProxyToConnect as a method instead of inlining the conjunction into ConnectToHost. Its name reads well at the call site, and its summary comment stays true without rewording. I also keep the Undetermined check inside StartHostingGame and out of IsLimitedNAT. Undetermined counts as "use the proxy" only when hosting. Folding it into the helper would make NeedsProxyToConnect return true for pairs with an undetermined side, which is a real change in behaviour. IsLimitedNAT can be static because it reads no state.

For the polling helper I considered passing the status in as a parameter. Both callers have just written m_connectionTesterStatus, though, and it also feeds the debug overlay and the host string, so the helper reading the field is the honest version. I leave the PublicIPPortBlocked fallback in Update and out of the helper, because it applies only to the first test. Moving it would send the NAT test back into itself.

Branch order matters a little in the first case. Today Error is tested before PublicIPPortBlocked. After the change PublicIPPortBlocked is tested first and Error second, inside the helper. The two are distinct enum values, so only one branch can match and the order has no effect. The timeout still overwrites the status with Error before any branch runs, so a port-blocked result that arrives after 7 seconds still counts as lost, exactly as now. In the NAT case the helper receives everything, including a PublicIPPortBlocked result. It treats that as known and calls NetworkFullyInitialised, which is what the current else-if does.

Two examples. With the local status LimitedNATPunchthroughSymmetric and the host advertising m_connstatus equal to LimitedNATPunchthroughPortRestricted, the current code matches the first if-block and returns true. The new code evaluates IsLimitedNAT(Symmetric) && IsLimitedNAT(PortRestricted) as true && true, which is also true. With a local status of LimitedNATPunchthroughSymmetric and a host of PublicIPIsConnectable, the current code falls through all four blocks to false, and the new code gives true && false, also false. In StartHostingGame, an Undetermined status with m_allowProxy true gives useProxy true and Network.useProxy true both before and after. With m_allowProxy false, Network.useProxy is false in both.

The nearby comments need checking. "Limited or unknown NAT types host through the proxy when m_allowProxy is set" still describes the hosting lines accurately, so I keep it. The comment on the 7-second timeout and the one on the port-blocked fallback stay attached to the code they describe. The summary on NeedsProxyToConnect still holds. I will document the new helpers in the same triple-slash summary style the file already uses.

Nothing outside this class should be affected. Both helpers are private, no public member changes signature, and the strings passed to ConnectionLost, which go on to analytics and the log, keep their exact text. The host string and the password derivation do not depend on how these checks are written, so the values sent to the master server and to the peer are unchanged.

A test should pin the truth table of NeedsProxyToConnect across every pair of ConnectionTesterStatus values: true exactly when both are port-restricted or symmetric. It should also pin Network.useProxy after hosting setup for each status with m_allowProxy on and off, and show that Undetermined behaves differently in the two. For the polling, it should check that Error leads to the no-internet state, that Undetermined leaves the waiting state as it is, that PublicIPPortBlocked in the first test moves to the NAT wait, and that a known result completes initialisation. These are private methods, so the tests probably need reflection or a play-mode harness.

@@ -301,24 +301,19 @@
                 if (Time.time - m_connectionTestStartTime > CONNECTION_TEST_TIMEOUT)
                     m_connectionTesterStatus = ConnectionTesterStatus.Error;
 
-                if (m_connectionTesterStatus == ConnectionTesterStatus.Error)
-                    ConnectionLost("Update MPS_WaitingOnConnectionTest");
-                else if (m_connectionTesterStatus == ConnectionTesterStatus.PublicIPPortBlocked)
+                if (m_connectionTesterStatus == ConnectionTesterStatus.PublicIPPortBlocked)
                 {
                     // With the public port blocked, fall back to testing NAT punchthrough.
                     m_multiplayerState = MPState.MPS_WaitingOnConnectionTestNAT;
                     m_connectionTesterStatus = Network.TestConnectionNAT(true);
                 }
-                else if (m_connectionTesterStatus != ConnectionTesterStatus.Undetermined)
-                    NetworkFullyInitialised();
+                else
+                    HandleConnectionTestResult("Update MPS_WaitingOnConnectionTest");
                 break;
 
             case MPState.MPS_WaitingOnConnectionTestNAT:
                 m_connectionTesterStatus = Network.TestConnectionNAT();
-                if (m_connectionTesterStatus == ConnectionTesterStatus.Error)
-                    ConnectionLost("Update MPS_WaitingOnConnectionTestNAT");
-                else if (m_connectionTesterStatus != ConnectionTesterStatus.Undetermined)
-                    NetworkFullyInitialised();
+                HandleConnectionTestResult("Update MPS_WaitingOnConnectionTestNAT");
                 break;
 
             default:
@@ -340,6 +335,19 @@
 
         foreach (string s in expire)
             m_GUIDSIShouldAvoid.Remove(s);
+    }
+
+    /// <summary>
+    /// Acts on the current connection test status: Error counts as a lost connection, reported
+    /// under the given location, any other known result completes initialisation, and
+    /// Undetermined keeps waiting.
+    /// </summary>
+    private void HandleConnectionTestResult(string location)
+    {
+        if (m_connectionTesterStatus == ConnectionTesterStatus.Error)
+            ConnectionLost(location);
+        else if (m_connectionTesterStatus != ConnectionTesterStatus.Undetermined)
+            NetworkFullyInitialised();
     }
 
     private IEnumerator CheckConnection()
@@ -621,28 +629,21 @@
     }
 
     /// <summary>
+    /// True for the limited NAT types: port-restricted or symmetric.
+    /// </summary>
+    private static bool IsLimitedNAT(ConnectionTesterStatus status)
+    {
+        return status == ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted ||
+            status == ConnectionTesterStatus.LimitedNATPunchthroughSymmetric;
+    }
+
+    /// <summary>
     /// True when both sides are limited NAT, port-restricted or symmetric in any combination; such
     /// pairs connect through the proxy.
     /// </summary>
     private bool NeedsProxyToConnect(ConnectionTesterStatus type1, ConnectionTesterStatus type2)
     {
-        if (type1 == ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted &&
-            type2 == ConnectionTesterStatus.LimitedNATPunchthroughSymmetric)
-                return true;
-
-        if (type1 == ConnectionTesterStatus.LimitedNATPunchthroughSymmetric &&
-            type2 == ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted)
-            return true;
-
-        if (type1 == ConnectionTesterStatus.LimitedNATPunchthroughSymmetric &&
-            type2 == ConnectionTesterStatus.LimitedNATPunchthroughSymmetric)
-            return true;
-
-        if (type1 == ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted &&
-            type2 == ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted)
-            return true;
-
-        return false;
+        return IsLimitedNAT(type1) && IsLimitedNAT(type2);
     }
 
     private bool ConnectToHost(HostData hostData)
@@ -897,14 +898,10 @@
         Log("Starting hosting on port " + port + " useNatPunchthrough? " + useNat);
 
         // Limited or unknown NAT types host through the proxy when m_allowProxy is set.
-        bool useProxy = m_connectionTesterStatus == ConnectionTesterStatus.LimitedNATPunchthroughSymmetric ||
-            m_connectionTesterStatus == ConnectionTesterStatus.LimitedNATPunchthroughPortRestricted ||
+        bool useProxy = IsLimitedNAT(m_connectionTesterStatus) ||
             m_connectionTesterStatus == ConnectionTesterStatus.Undetermined;
 
-        if (m_allowProxy && useProxy)
-            Network.useProxy = true;
-        else
-            Network.useProxy = false;
+        Network.useProxy = m_allowProxy && useProxy;
 
         // Allows a single client connection.
         NetworkConnectionError error = Network.InitializeServer(1, port, useNat);
